The rule tests check most branches from one side only. Logging is tested only for a missing folder, never for a present one. Presence subscription is tested only when made while signed in. The call callback is tested with a single conversation, and detaching only for conversation handlers. Contact listings are tested only with all four phone types. A regression in the opposite case would go unnoticed: a log that loses its order, a subscription made too early, a count stuck at 1, a state callback surviving detach, or a sip-only contact listing something.

Each of these rules should be pinned from both sides.

The rule tests each pin one side of a rule the jobs rest on, and several leave the other side open. WithoutTheLogFolderNothingIsLogged checks that LogMessagesToFile drops a message and creates no folder when gloCOM3 is missing. Nothing checks that, once the folder exists, messages actually land in LogFile in the order they were written. NoRunningClientGivesFalseAndALogLine does call MakeLogFolder and finds a line in the log. That line comes from inside initLyncClient, though, and it tells nothing about two plain messages following one another. I want a counterpart test that calls MakeLogFolder, logs "first" and then "second", and asserts both are present with "first" at the lower index.

PresenceCallbackAfterALaterSignInAndNotForActivityAlone already states two rules in its comments. Presence changes are reported only once setSkypeStatusChangedEvent is called while signed in. A change of ActivityId alone gives no callback. The test checks the second rule only while availability is Busy. After the switch to Free it asserts the single 3500 and stops. A further call to Person.SetPresence(ContactAvailability.Free, "in-a-meeting") is the same activity-only case, this time from the Free side. The list should still read exactly { 3500 } afterwards. I add that call and the repeated assertion at the end of the test. The existing comment stays true, since the switch to Free still gives the single 3500.

The first rule also has an unpinned half. The test proves that a subscription made after sign-in works and that no callback comes before the subscription. It never calls setSkypeStatusChangedEvent while signed out. If someone moved the subscription so that it happened regardless of sign-in state, the present test would still pass. A new test calls initLyncClient, setNotificationFunction and setSkypeStatusChangedEvent before any sign-in. It then signs in, switches to Free, and expects the list to stay empty. Under the current behaviour, which the comment describes, that gives an empty list. A version that subscribed early would give { 3500 } and fail.

For calls, LyncLogOutStopsOnlyTheStateCallback shows that one new conversation reaches the callback passed to getNumberOfActiveSkypeCalls as 1. A single conversation cannot tell a running count from a constant or from a flag that flips to 1. So a new test signs in, adds two conversations, and expects { 1, 2 }. The callback is probably handed the number of conversations after each addition, and this pins that. The same test also asks getNumberOfSkypeCalls for the total while signed in. WhileSignedOutPresenceReadsEmptyAndNothingIsPublished only ever sees that reader return 0 while signed out. With two conversations I expect 2. The 0 there and the 2 here together cover the reader from both sides.

Detaching is the next gap. DetachBeforeAnySignInRemovesTheConversationHandlers registers only the call callback and checks that glocomLogOut silences it. LyncLogOutStopsOnlyTheStateCallback shows that lyncLogOut is the narrower call and leaves the call callback in place. By that contrast glocomLogOut is the full detach. It should probably stop the state callback registered through skypeClientLoggedIn as well. A new test registers states.Add, detaches before any sign-in, then signs in and expects no state at all. That is the stronger of the two logouts checked on the handler that the weaker one already drops. A detach that forgot the state handler would surface as an unexpected entry in states.

The contact listing test covers the richest case: all four phone types, the sip endpoint left out, and a trailing space trimmed. From its expected string I read the shape of the listing. There is a first line for the photo URI, empty when it is null, followed by one "Label:number" line per phone endpoint, each ending in a newline. The unknown-address case shows that an empty listing is just "\n". Two simpler shapes are unchecked. One is a contact whose only endpoint is the sip address, which should collapse to the same "\n" as an unknown contact. The other is a contact with a single phone number, which should read "\nMobile Phone:+15553333\n". The first guards the filtering of the Lync endpoint on its own. The second guards against a label or separator that only comes out right when several numbers are present.

I considered folding these extra checks into the existing facts. The presence test already builds the right state, so the activity-only check belongs there. The others need a different setup order: subscribing before sign-in, registering the state callback before detaching, or a differently shaped contact. Squeezing them into the existing tests would change what those tests set up. Separate facts named for the rule each pins keep a failure readable. They also follow the file's existing habit of one rule per test with a comment explaining the expectation.

The new facts call only what the file already calls, in the same ways. That means Main.initLyncClient, setNotificationFunction, setSkypeStatusChangedEvent, skypeClientLoggedIn, getNumberOfActiveSkypeCalls, getNumberOfSkypeCalls, glocomLogOut, getNumbersOfClickedContact and LogMessagesToFile. On the test side it means Person.SignIn, SetPresence, AddConversation and AddContact, plus MakeLogFolder and LogFile from the ClientTest base. No new import is needed: List, File, ContactEndpoint and the xUnit assertions are already in use. The contact addresses are neutral mailbox names under example.com, so they cannot clash with the bob@example.com contact of the existing test. That matters if the stub keeps contacts across facts, although ClientTest probably resets it.

For the logging test, the simplest assertion would be two Contains checks. That would pass even if the second message overwrote the first and the first somehow stayed in the text. It would also pass if the writes landed out of order. Comparing IndexOf("first") with IndexOf("second") pins append order cheaply. Checking exact text would tie the test to a timestamp or prefix format that I do not want to freeze here. The NoRunningClient test shows the log carries a bracketed prefix such as "[initLyncClient]", which is probably where messages from inside the plugin get their tag.

Edge cases I keep in mind are mostly about ordering in the setup. In the early-subscription test, setNotificationFunction must come before setSkypeStatusChangedEvent. Otherwise an empty list could be explained by a missing notification function rather than by the missing subscription. In the detach test, skypeClientLoggedIn is registered after initLyncClient, as in the lyncLogOut test, so the two register the state callback the same way and differ in which logout is called. In the running-count test I sign in before adding conversations. getNumberOfSkypeCalls reads 0 while signed out, so the total check is only meaningful signed in.

Nothing outside this test class changes, and no behaviour of the plugin is asked to change. Every existing assertion stays as it is. The presence test only gains a step and a repeated assertion. A regression in any of the opposite-side rules would now fail a named test: log order, early subscription, running count, detach of the state handler, sip-only and single-number listings.

@@ -55,6 +55,22 @@
             Person.SetPresence(ContactAvailability.Busy, "in-a-meeting");
             Person.SetPresence(ContactAvailability.Free, null);
             Assert.Equal(new[] { 3500 }, availabilities);
+            // A further change of ActivityId alone while Free must not repeat the callback either.
+            Person.SetPresence(ContactAvailability.Free, "in-a-meeting");
+            Assert.Equal(new[] { 3500 }, availabilities);
+        }
+
+        [Fact]
+        public void PresenceSubscriptionMadeWhileSignedOutReportsNothing() {
+            List<int> availabilities = new List<int>();
+            Main.initLyncClient();
+            Main.setNotificationFunction(availabilities.Add);
+            // Subscribing before any sign-in has no self contact to follow, so the switch to
+            // Free after signing in must not reach the callback.
+            Main.setSkypeStatusChangedEvent();
+            Person.SignIn();
+            Person.SetPresence(ContactAvailability.Free, null);
+            Assert.Empty(availabilities);
         }
 
         [Fact]
@@ -74,6 +90,20 @@
         }
 
         [Fact]
+        public void EachNewConversationReportsTheRunningCount() {
+            List<int> changes = new List<int>();
+            Main.initLyncClient();
+            Main.getNumberOfActiveSkypeCalls(changes.Add);
+            Person.SignIn();
+            // Every added conversation must report the count including itself, so two give 1
+            // then 2, and the reader agrees with the last one while signed in.
+            Person.AddConversation();
+            Person.AddConversation();
+            Assert.Equal(new[] { 1, 2 }, changes);
+            Assert.Equal(2, Main.getNumberOfSkypeCalls());
+        }
+
+        [Fact]
         public void DetachBeforeAnySignInRemovesTheConversationHandlers() {
             List<int> changes = new List<int>();
             Main.initLyncClient();
@@ -82,6 +112,18 @@
             Main.glocomLogOut();
             Person.AddConversation();
             Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void DetachBeforeAnySignInAlsoStopsTheStateCallback() {
+            List<int> states = new List<int>();
+            Main.initLyncClient();
+            Main.skypeClientLoggedIn(states.Add);
+            // Unlike lyncLogOut, detaching must drop the state callback too, so a later sign-in
+            // reports nothing.
+            Main.glocomLogOut();
+            Person.SignIn();
+            Assert.Empty(states);
         }
 
         [Fact]
@@ -103,11 +145,42 @@
         }
 
         [Fact]
+        public void AContactWithOnlyASipAddressListsNoNumbers() {
+            Person.AddContact("sip-only@example.com", null,
+                new ContactEndpoint(ContactEndpointType.Lync, "sip:sip-only@example.com"));
+            Main.initLyncClient();
+            // Once the sip endpoint is left out only the empty photo line remains, the same as
+            // for an unknown address.
+            Assert.Equal("\n", Main.getNumbersOfClickedContact("sip-only@example.com"));
+        }
+
+        [Fact]
+        public void ASingleNumberIsListedOnItsOwnLine() {
+            Person.AddContact("mobile-only@example.com", null,
+                new ContactEndpoint(ContactEndpointType.MobilePhone, "tel:+15553333"));
+            Main.initLyncClient();
+            Assert.Equal("\nMobile Phone:+15553333\n", Main.getNumbersOfClickedContact("mobile-only@example.com"));
+        }
+
+        [Fact]
         public void WithoutTheLogFolderNothingIsLogged() {
             // The fresh profile has no gloCOM3 folder, so the message is dropped and the folder
             // must not be created.
             Main.LogMessagesToFile("dropped");
             Assert.False(Directory.Exists(Path.GetDirectoryName(LogFile)));
         }
+
+        [Fact]
+        public void WithTheLogFolderMessagesAreAppendedInOrder() {
+            // Once the gloCOM3 folder exists every message must land in the log, the later one
+            // after the earlier.
+            MakeLogFolder();
+            Main.LogMessagesToFile("first");
+            Main.LogMessagesToFile("second");
+            string log = File.ReadAllText(LogFile);
+            Assert.Contains("first", log);
+            Assert.Contains("second", log);
+            Assert.True(log.IndexOf("first") < log.IndexOf("second"));
+        }
     }
 }
